The web order details screen spreads an order over separate text boxes and an item list, so passing the order on to someone else means copying each value by hand. Please let the user press F8 to put the complete order on the clipboard as plain text: code, status, purchase date, customer data, shipping, instalments, total and every item. The values should read as they do on the screen. The window title should mention the key, and a message should say whether the copy worked. F8 should do nothing until the order has loaded completely.

At the end of the Load handler the screen has everything it needs to describe the order, but only in pieces. `txtUsuario`, `txtValorDoFrete`, `txtValorPorParcelas` and `txtValorTotal` each receive one value from `_pedidoDTO`, and the item rows live in `ltsItensPedido`, which is a local variable. Once Load returns, the form still holds the item rows in the binding source `BSItensPedido`, but its `DataSource` is typed as plain `object`, so another method would have to cast it first. Anyone who wants to send the order to a colleague has to select and copy one box at a time, then go through the items.

The order status is a special case. The tracking-code button compares `StatusDoPedido` with "PAGO" and otherwise says only that a tracking code cannot be added. That message does not tell the user which status the order actually has. A text summary is a natural place to carry the status, so I include it straight from `_pedidoDTO`, next to the order code.

I want a keyboard shortcut rather than a new button. A button would have to be placed in the form's layout, while a shortcut can be handled entirely in this class by overriding `ProcessCmdKey`. That method sees the key before the focused control handles it, so F8 works whether the focus is in a text box or in the item grid. I avoid Ctrl+C because users expect it to copy the current selection, and that should keep working. Every other key goes on to `base.ProcessCmdKey`.

A shortcut that nobody knows about is of little use, so the window title gets a short hint. I append it to whatever `Text` already holds instead of writing a fixed title, which keeps the caption the form has today. This is a visible change, but a small one, and it appears only when the shortcut is really available.

For the order values I read the text boxes rather than formatting the DTO again. The shipping description, for instance, is already in `txtTipoFrete`, and a second translation of the shipping code could drift away from the first. Reading the boxes also means that the date and the amounts come out exactly as displayed. The item rows come from the same `ItensPedido` objects that Load builds, kept in a new field, `_itensPedido`. Their numbers go through `string.Format` with no explicit format, so they follow the current culture, just as the plain `ToString()` calls on the amounts do.

Timing matters here. If Load fails halfway, the form could still be on screen with some boxes empty, and a summary copied then would look complete while missing data. For that reason I assign `_itensPedido` as the last data step of Load, after `txtValorTotal` is filled, and the shortcut requires it to be non-null. Before that point F8 falls through to the base class and the title carries no hint. An order with no items still works: the list is empty but not null, so the summary ends after its "Itens:" heading.

The clipboard is shared by the whole system, and `Clipboard.SetText` throws `ExternalException` when another process keeps it locked. That is an ordinary situation on a desktop, so I catch exactly that exception and tell the user that the copy failed, using `XtraMessageBox` with the same "Atenção" caption the tracking button uses. Any other exception is left alone, because it would point to a real mistake. The text is never empty, since the labels are always written, so `SetText` cannot reject it for that reason.

Take an order whose `Codigo` is 15 and whose status is "PAGO", with one row holding quantity 2, description "Camiseta", unit value 50 and total 100. Today F8 gets no handling from this form and the clipboard keeps its previous content. With the change, the text starts with "Pedido: 15" and "Status: PAGO", and its last line is "- 2 x Camiseta | unitário: 50 | total: 100". If the status is "CANCELADO" instead, the second line reads "Status: CANCELADO", and the tracking button still refuses as it does now.

Callers need no adjustment. `frmGerenciadorWeb` creates the form with `new frmExibirDetalhesWeb(pedido)` inside a `using`, and the constructor keeps its signature. The new members are private, apart from the override, which is protected as it must be. The comment at the top of the class describes what the screen does, so it should mention the shortcut too.

A test should pin down the summary text for an order with two items, checking that both rows appear in list order and that the shipping and date values equal the text in their boxes. It should also cover an order without items, and F8 pressed before Load has finished, which must leave the clipboard untouched. The locked-clipboard case is best checked by hand, by holding the clipboard open from another process and confirming that the failure message appears and the form stays usable.

@@ -3,7 +3,8 @@
  * passed in. On Load the form fetches that order's items and the full product list, joins each
  * item to its product by code to build grid rows for the binding source, then copies the order's
  * fields into the text boxes and maps its shipping code to a label. The tracking-code button opens
- * a second dialog only for orders whose status is "PAGO".
+ * a second dialog only for orders whose status is "PAGO". Once the order is loaded, F8 copies a
+ * plain-text summary of it, items included, to the clipboard.
  */
 using Rennerio.View.GerenciamentoCentral.Movimentacoes;
 using Rennerio.Negocios.GerenciamentoCentral.Movimentacoes;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,6 +24,8 @@
         //Variable
         ExibirDetalhesWebNegocios _negocios;
         PTL_PedidoDTO _pedidoDTO;
+        // Rows of the item grid; stays null until Load has filled the whole screen.
+        List<ItensPedido> _itensPedido;
 
         //Construtor da tela
         public frmExibirDetalhesWeb(PTL_PedidoDTO pPedidoDTO)
@@ -109,6 +114,10 @@
             txtValorPorParcelas.Text = _pedidoDTO.ValorPorParcela.ToString();
             txtValorTotal.Text = _pedidoDTO.ValorTotal.ToString();
 
+            // Set last, so that F8 only works when the complete order is on the screen.
+            _itensPedido = ltsItensPedido;
+            Text = string.Format("{0} (F8 copia o resumo do pedido)", Text);
+
         }
 
         private void btnAdicionarCodigoRastreio_Click(object sender, EventArgs e)
@@ -121,6 +130,56 @@
                 XtraMessageBox.Show("Não é possivel adicionar código de rastreio!", "Atenção");
         }
 
+        //Atalho de teclado para copiar o resumo do pedido
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && _itensPedido != null)
+            {
+                CopiarResumoDoPedido();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopiarResumoDoPedido()
+        {
+            try
+            {
+                Clipboard.SetText(MontarResumoDoPedido());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                XtraMessageBox.Show("Não foi possivel copiar o resumo do pedido!", "Atenção");
+                return;
+            }
+
+            XtraMessageBox.Show("Resumo do pedido copiado!", "Atenção");
+        }
+
+        // Reads the text boxes, so the summary shows the same values as the screen.
+        private string MontarResumoDoPedido()
+        {
+            StringBuilder resumo = new StringBuilder();
+
+            resumo.AppendLine(string.Format("Pedido: {0}", _pedidoDTO.Codigo));
+            resumo.AppendLine(string.Format("Status: {0}", _pedidoDTO.StatusDoPedido));
+            resumo.AppendLine(string.Format("Data da compra: {0}", txtDataDaCompra.Text));
+            resumo.AppendLine(string.Format("Cliente: {0}", txtCliente.Text));
+            resumo.AppendLine(string.Format("Usuário: {0}", txtUsuario.Text));
+            resumo.AppendLine(string.Format("Apartamento: {0}", txtNumeroApartamento.Text));
+            resumo.AppendLine(string.Format("Frete: {0} ({1})", txtTipoFrete.Text, txtValorDoFrete.Text));
+            resumo.AppendLine(string.Format("Parcelas: {0} x {1} (juros: {2})", txtNumeroDeParcelas.Text, txtValorPorParcelas.Text, txtTaxaDeJuros.Text));
+            resumo.AppendLine(string.Format("Valor total: {0}", txtValorTotal.Text));
+            resumo.AppendLine("Itens:");
+
+            foreach (ItensPedido item in _itensPedido)
+                resumo.AppendLine(string.Format("- {0} x {1} | unitário: {2} | total: {3}", item.Quantidade, item.Descricao, item.ValorUnitario, item.ValorTotal));
+
+            return resumo.ToString();
+        }
+
 
     }
 }
